GetParentProcess can return a process that is not the parent. Windows keeps the parent's id in the child after the parent has exited, and it is free to hand that id to a new process. When that happens, we return the unrelated newcomer as if it had launched the child, and a caller may then act on the wrong process. Both overloads should return null in that situation, just as they do when nobody holds the parent id. A genuine parent must still be returned, including one whose details we are not permitted to query.

GetParentProcess asks NtQueryInformationProcess for the basic information block and takes InheritedFromUniqueProcessId from it. It passes that number straight to Process.GetProcessById and returns whatever comes back. The only doubt it allows for is that nobody holds the id, which arrives as an ArgumentException and becomes null. If somebody holds the id, that somebody is taken to be the parent.

That assumption is weaker than it looks. The field is a plain number recorded when the child is created. It does not keep the parent alive, it is not cleared when the parent exits, and it does not reserve the id. Windows reuses process ids, often quite soon, so a long-lived child whose launcher was short-lived is exactly the case where the number can end up naming a stranger. The result is a valid Process object with nothing about it to warn the caller.

A concrete case: a child starts at 09:00 and its block names parent id 4120. The launcher with id 4120 exits a minute later, and at 11:00 an unrelated program starts and receives 4120. With the present lines, GetProcessById(4120) succeeds and the 11:00 program is returned as the parent. With the new lines, the creation time of 4120 is 11:00, later than the child's 09:00, so the Process object is disposed and the method returns null.

The ordinary case has to stay as it is. If the launcher started at 08:59 and is still running under 4120, its creation time is earlier than 09:00, the check says no, and the same Process object is returned as today. If nobody holds 4120, the ArgumentException path still gives null before any comparison takes place.

Creation time is the right thing to compare because a parent has to exist before it can create a child. A holder of the id that started after the child therefore cannot be the parent. I use a strict greater-than, so two equal times keep the parent. The timestamps have limited resolution, and a launcher that spawns a child immediately could conceivably share a tick with it. Rejecting a real parent there would be a new bug, while a reused id with an identical timestamp is practically impossible, since the old parent must have exited in between.

The obvious shortcut is Process.StartTime on the returned object. I prefer not to use it, for two reasons. For the child, the IntPtr overload has only a handle and no Process object, so the child's time needs a native call anyway. For the parent, StartTime throws when access is refused, and which right it requests depends on the runtime. Calling GetProcessTimes for both sides gives two values from the same source in the same unit, with no conversion to local time in between.

GetProcessTimes fills FILETIME structures, each being 64 bits of 100-nanosecond ticks. I declare the four outputs as out long, which has the same size and puts the low half first on the little-endian platforms Windows runs on. The values then compare directly as numbers. Only the creation time matters, so the other three are discarded.

Opening the parent is where permissions come in. The existing constants ask for full query and memory read rights, which are refused more readily, for instance when a normal process looks at an elevated launcher. PROCESS_QUERY_LIMITED_INFORMATION, 4096, is enough for GetProcessTimes and is granted in more cases, so I add that constant and request nothing else. The child's handle already has to satisfy NtQueryInformationProcess for basic information, so reading its times should need no additional right from the caller.

There will still be processes that refuse even the limited right, or that exit between the lookup and the open. Then the times cannot be compared, and I have to choose a default. Throwing would break calls that succeed today, and returning null would hide genuine parents merely because they are protected. So StartedAfter answers false whenever either time is unavailable, and the method returns the process just as it does now. A reused id held by an inaccessible process therefore remains undetected; that is a limit I accept and state in the helper's comment.

One more limit comes from the clock. Creation times are wall-clock values, so if the system time is moved back between the parent's start and the child's start, a real parent can look newer than its child and the result is null. I see no cheap way around this with the data at hand, and it needs a clock correction in a narrow window. I consider it far rarer than id reuse.

On cleanup, the rejected Process object never reaches the caller, so the method disposes it itself. The handle opened for the comparison is closed in a finally block. The lookup moves into a local variable so that the try covers only GetProcessById. The overload taking a pid gets the fix through the handle overload, and both summaries should spell out when null is returned. The signatures do not change. The callers I know of use FreeConsoleIfAttached and DriveSpaceAPI, which this leaves alone, and anyone calling GetParentProcess already has to cope with null.

A test should pin down the ordinary case first: start a child from the test process and check that GetParentProcess, by pid and by handle, returns the test process's own id. Forcing Windows to reuse a particular id is not practical, so the comparison is better checked through StartedAfter, probably by reflection since it is private. Given an older process's handle and a younger process's id it should return true, with the two swapped it should return false, and with the same process on both sides it should return false because the times are equal. An id that cannot be opened should give false as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps native process, console and disk calls. GetParentProcess asks NtQueryInformationProcess
- * for the basic information block and opens the process whose id it names as the parent.
+ * for the basic information block and opens the process whose id it names as the parent, unless
+ * that process started after the child, which means the id was reused and the parent is gone.
  * GetCommandLine opens the target process and follows its PEB to the process parameters block,
  * then to a UNICODE_STRING inside it, and copies that text out. It takes the NtWow64 path when a
  * 32-bit process runs on a 64-bit OS, since only those calls can read the target's 64-bit
@@ -18,6 +19,11 @@
     {
         private const int PROCESS_QUERY_INFORMATION = 1024;
         private const int PROCESS_VM_READ = 16;
+        /// <summary>
+        /// Enough for GetProcessTimes, and granted for more processes than
+        /// PROCESS_QUERY_INFORMATION.
+        /// </summary>
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 4096;
 
         private const int PROCESS_BASIC_INFORMATION = 0;
         private const int STATUS_SUCCESS = 0;
@@ -50,6 +56,16 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
+
+
+        // Each FILETIME is received as one 64-bit count of 100-nanosecond ticks.
+        [DllImport("kernel32.dll")]
+        private static extern bool GetProcessTimes(
+            IntPtr hProcess,
+            out long lpCreationTime,
+            out long lpExitTime,
+            out long lpKernelTime,
+            out long lpUserTime);
 
 
         [DllImport("ntdll.dll")]
@@ -136,8 +152,9 @@
 
         /// <summary>
         /// Returns null when no process has that id, because any exception from the lookup is
-        /// swallowed. The Process for pid is disposed after its handle is used, and the returned
-        /// parent is a separate object that the caller owns.
+        /// swallowed, and when its parent has exited, even if the parent's id now belongs to
+        /// another process. The Process for pid is disposed after its handle is used, and the
+        /// returned parent is a separate object that the caller owns.
         /// </summary>
         public static Process GetParentProcess(int pid)
         {
@@ -157,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no process has the parent id, or when the process that has it started
+        /// after the child and so cannot be the parent. If the start times cannot be compared, the
+        /// process with the parent id is returned.
+        /// </summary>
         public static Process GetParentProcess(IntPtr handle)
         {
             ProcessInformation pbi = new ProcessInformation();
@@ -173,15 +195,57 @@
                 throw new Win32Exception(result).SetApiName("NtQueryInformationProcess");
             }
 
+            int parentId = pbi.InheritedFromUniqueProcessId.ToInt32();
+            Process parent;
             try
             {
                 // Returns null when no process has the parent id, which GetProcessById reports as
                 // ArgumentException.
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                parent = Process.GetProcessById(parentId);
             }
             catch (ArgumentException)
             {
                 return null;
+            }
+
+            // The child keeps the parent id after the parent exits, and Windows may give that id to
+            // a new process. A parent always starts before its child.
+            if (StartedAfter(parentId, handle))
+            {
+                parent.Dispose();
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether the process with the given id started after the process behind handle.
+        /// Returns false when either start time is unavailable, for example when access is denied.
+        /// </summary>
+        private static bool StartedAfter(int processId, IntPtr handle)
+        {
+            long referenceTime;
+            if (!GetProcessTimes(handle, out referenceTime, out _, out _, out _))
+            {
+                return false;
+            }
+
+            IntPtr otherHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (otherHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                long creationTime;
+                return GetProcessTimes(otherHandle, out creationTime, out _, out _, out _)
+                    && creationTime > referenceTime;
+            }
+            finally
+            {
+                CloseHandle(otherHandle);
             }
         }
 
